Several checks on the handled flag can pass without proving anything. In the bad-request test, the flag is never reset between direct calls to XMLRequestEx, so it still holds the previous call's value. The non-Request root case does not check the flag at all. In the request-parsing test, the flag starts at a literal 0. Each check should fail if the code under test never writes the flag.

The `Call` helper sets `handled` to -1 before every request, so its assertions on the flag really observe what `XMLRequestEx` wrote. `BadRequestsGetTheirStatusAndHandledFlag` leaves that helper after the first request and calls `XMLRequestEx` directly with the same local `handled`. The first request, an unknown command, leaves the flag at `Extender.REQUEST_NOT_HANDLED`, and the test asserts that value. The next call, with the malformed `<Request>`, asserts the same value again. If the parse-failure path never touched the flag, the leftover value would still satisfy the assertion. The call with the `<Other>` root checks only the raw reply string and asserts nothing about `handled`, although the test's name promises the handled flag for every bad request.

`ExtenderParsesRequestPropertiesAndContext` has the mirror weakness. It declares `short handled = 0;` and then asserts `Extender.REQUEST_HANDLED` after `IsRequestError` succeeds. Whenever `REQUEST_HANDLED` is zero, that assertion holds whether or not the method writes the flag.

I could copy the helper's convention and reset to -1 everywhere. However, nothing here shows that -1 differs from both constants. The safer choice is to seed the flag with the opposite of the value the next assertion expects. Before each direct bad-request call I set `handled = Extender.REQUEST_HANDLED;`, so `Assert.Equal(Extender.REQUEST_NOT_HANDLED, handled)` can only pass if the call wrote the flag. In the parsing test I start from `Extender.REQUEST_NOT_HANDLED`, for the same reason in reverse. Both constants are already compared with a `short` through `Assert.Equal`, and `XMLRequestEx` takes the flag by `ref short`. So they are probably `short` constants that can be assigned to the local directly. This still has to compile cleanly, and if it does not, a cast is all that is needed. I also add the missing handled assertion for the `<Other>` root case, since a wrong root is reported with 10002 like the malformed request. I keep the raw-string `<STATUS>10002</STATUS>` check as it is.

Take the malformed request as an example. Today, if `XMLRequestEx` returned a 10002 reply without assigning the flag, `handled` would remain `REQUEST_NOT_HANDLED` from the unknown-command call and the test would pass. With the new seed, `handled` would stay `REQUEST_HANDLED` and the assertion would fail. When the code behaves, as the existing assertion says it does, both versions pass. In the parsing test, suppose `REQUEST_HANDLED` is 0 and `IsRequestError` never writes the flag. Today the test passes. With the new seed, `handled` would hold `REQUEST_NOT_HANDLED` and the assertion would fail.

No check is dropped or loosened. The STATUS and Error text assertions stay as they are, and so do the later `nobody` and `ben` requests, which still go through `Call` and its own reset. The comment on the `<Other>` case says only the raw reply string is checked, which becomes false once the flag is asserted, so I reword it. The empty-request and command-less `IsRequestError` calls at the end of the parsing test assert no flag, and I leave them alone. What either method writes on those error paths is not pinned down anywhere in these lines.

@@ -181,15 +181,20 @@
 			Assert.Equal("10001", reply.SelectSingleNode("/Reply/STATUS").InnerText);
 			Assert.Equal(Extender.REQUEST_NOT_HANDLED, handled);
 
-			// Request XML that is not well-formed gives 10002 with an XML parse message.
+			// Request XML that is not well-formed gives 10002 with an XML parse message. The flag
+			// is first set to the opposite value, so the assertion only passes if the call wrote
+			// REQUEST_NOT_HANDLED itself rather than leaving the previous call's value in place.
+			handled = Extender.REQUEST_HANDLED;
 			reply.LoadXml(new FenriNex().XMLRequestEx("<Request>", Context("ann", m_db.Connect), ref handled));
 			Assert.Equal("10002", reply.SelectSingleNode("/Reply/STATUS").InnerText);
 			Assert.Contains("XML parse", reply.SelectSingleNode("/Reply/Error").InnerText);
 			Assert.Equal(Extender.REQUEST_NOT_HANDLED, handled);
-			// A root other than Request also gives 10002; only the raw reply string is checked
-			// here.
+			// A root other than Request also gives 10002 and REQUEST_NOT_HANDLED; of the reply
+			// only the raw string is checked here.
+			handled = Extender.REQUEST_HANDLED;
 			string sReply = new FenriNex().XMLRequestEx("<Other><talrerenDebug/></Other>", Context("ann", m_db.Connect), ref handled);
 			Assert.Contains("<STATUS>10002</STATUS>", sReply);
+			Assert.Equal(Extender.REQUEST_NOT_HANDLED, handled);
 
 			// A user with no MSP_WEB_RESOURCES row gets 101.
 			reply = Call("<Request><talrerenTasksGet/></Request>", "nobody");
@@ -205,7 +210,9 @@
 		public void ExtenderParsesRequestPropertiesAndContext()
 		{
 			Extender ext = new Extender();
-			short handled = 0;
+			// Starting from the opposite value means the REQUEST_HANDLED assertion below proves
+			// that IsRequestError wrote the flag.
+			short handled = Extender.REQUEST_NOT_HANDLED;
 			// Each child of the command element becomes a request property. The context is only
 			// parsed here, so a connection string the test never opens will do.
 			Assert.False(ext.IsRequestError("<Request><cmd><A>1</A><A>2</A><B/></cmd></Request>", Context("u", "Data Source=x"), ref handled));
